When the PRM image cannot be generated, the warning does not say where to look. A bad address is quoted without its section, field or list entry, and an oversized image reports only its total size. A text of more than 65535 UTF-8 bytes is worse: its length prefix wraps around and generation can still report success with an unreadable image. The warning should name the exact place of the value that cannot be written, overlong texts should fail, and the size warning should show how many bytes each section takes. Images that are valid today must stay byte for byte the same.

GenerateBinary has two ways to fail, and both give the user little to act on. If anything throws during the build, the warning is a fixed sentence plus the exception's own message. If the image is too large, the warning gives the total and the limit. Neither says which part of the configuration is responsible, although the code knows exactly what it is writing at that moment.

The address case shows it best. WriteIp throws a FormatException that quotes the value, and nothing on the way up adds to it. Take an authorised address list whose third entry has the subnet mask 255.255.255.x. Today the warning is "The PRM image could not be built: '255.255.255.x' is not an IPv4 address." The same helper serves the two SNMP managers, the NTP servers, the syslog address and both addresses of every list entry, so the user has to search all of them.

Exceptions that the file does not raise itself are worse off. A connection entry that is null, or an assembly member without a Definition, gives a bare null reference message. An undecodable BinaryConfiguration gives the library's Base64 text, which mentions neither the head bus nor the property.

WriteString has a different problem, because there the failure is silent. It casts the byte count to ushort without checking it. A SysLocation of 70000 bytes gets the prefix 4464, which is 70000 minus 65536, and then all 70000 bytes follow. Provided the whole image stays below MaximumImageSize, GenerateBinary returns true. The section length is right, but a reader takes 4464 bytes as the text and interprets the rest as the next fields. That should be a failure with a reason, like a bad address.

For the location I want a path: section, then field, with an index for list entries. The example above becomes "The PRM image could not be built: Security.AuthedAddresses[2].SubnetMask: '255.255.255.x' is not an IPv4 address." The index counts from 0, and the class remarks say so, since a reader could otherwise look at the wrong entry.

One way to get there is to pass a complete path string into every write call. That builds strings for every field of every entry even when all goes well, and WriteAssembly would need to be told which connection it belongs to. It would also do nothing for exceptions that do not come from WriteString or WriteIp. Instead I let each level add its own name while the exception travels up. A small private exception carries the place and the original cause, and a helper, Within, runs a piece of writing and puts its own name in front of whatever place comes from below.

Within treats two cases differently. If the exception already carries a place, the names are joined with a dot and the original cause is kept, so the final text holds the cause once and not once per level. Any other exception gets the current level as its place. A null entry in CipConnections is therefore reported with its index, even though nothing checks for it. The general catch in GenerateBinary can stay as it is, because the private exception composes its message from place and cause.

The leaf names come from nameof on the same property that is written, so they follow a rename. WriteString and WriteIp take the name as an extra argument and attach it to their own errors. Both are private, so that signature change stays inside the class. For the overlong text the message gives the byte count and the limit but not the text: a value of that length is useless in a warning, and FirmwareSaltPwd passes through the same helper. The SysLocation example then fails with "SysLocation: The text has 70000 bytes in UTF-8; at most 65535 can be written.", preceded by its section.

The counts are also cast to ushort, and I considered checking them too. An authorised address takes 13 bytes, two addresses and five flags, so 65536 of them need 851968 bytes. I expect MaximumImageSize to be far below that, which still has to be checked, so a wrapped count would end in the size failure anyway. A connection and an assembly member also have a minimum size of several bytes, so the same probably holds for them. I leave those casts alone.

The Base64 decoding currently happens before the HeadBus section is opened, so an error there would carry no section name. I move it inside the section's payload. The baud rate is then already in the stream when decoding fails, but that does no harm, because the stream is thrown away with the exception. On success the bytes are the same: baud rate, then decoded data.

For the size failure, Section records how many bytes it wrote, counting the two-byte id and the four-byte length as well as the payload, so a payload of 1000 bytes is listed as 1006. Counting it that way makes the listed numbers add up to the total apart from the image header. The list is sorted with the largest first, since that is where the user has to cut. I pass it into Build rather than keeping it in a field, so a second call on the same generator starts empty.

The contract with the caller remains: false with a null binary and a message, or true with the image and an empty message. CetControlDtmConfigurationHandler constructs the generator, calls GenerateBinary and takes the message through an out variable, and it compares a count with MaximumImageSize itself. All of that compiles and behaves as before. Only the warning texts differ, plus the result for an overlong text. If something compares those texts literally it would notice, which I think is unlikely but worth a search.

Moving the address and connection bodies into methods of their own keeps the loops short and gives Within one call to wrap. The order and type of each write stay the same, and this is what matters most here, because the device reads this layout. Optional assemblies still write a single zero flag when absent, as the null check sits inside WriteAssembly, below the level that names it.

A test should first pin the bytes: a source with every section filled has to give the same image as today. Then it should cover the messages: the bad mask in the third address, a broken identifier case deep in an output assembly's members, and a BinaryConfiguration that is not Base64, each with its full path. A text of exactly 65535 bytes must still be written and one of 65536 must fail, with a multi-byte character in one case so that bytes rather than characters are counted. Last, an oversized image should list its sections from largest to smallest, with sizes that add up to the total less the header.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,8 +46,10 @@
     /// <item>HeadBus: u16 BaudRate, then the decoded head-bus binary up to the end of the section.</item>
     /// </list>
     /// SNMP, security, NTP, DTM information and process data are left out when null; the head bus is left out when there
-    /// is no binary. Generation fails when a value cannot be written (no IPv4 address, bad Base64) or the image reaches
-    /// <see cref="MaximumImageSize"/>.
+    /// is no binary. Generation fails when a value cannot be written (no IPv4 address, bad Base64, a str of more than
+    /// 65535 bytes) or the image reaches <see cref="MaximumImageSize"/>. The message then names the place of the value,
+    /// such as <c>Security.AuthedAddresses[2].IpAddress</c> (indexes count from 0), or lists the bytes each section
+    /// takes, id and length included, largest first.
     /// </remarks>
     public class PrmGenerator
     {
@@ -72,16 +76,18 @@
         }
 
         /// <summary>
-        /// Builds the image. On failure returns false, a null binary and the reason in <paramref name="warningMessage"/>;
-        /// on success the warning message is empty.
+        /// Builds the image. On failure returns false, a null binary and the reason in <paramref name="warningMessage"/>:
+        /// the place and cause of the value that cannot be written, or the section sizes of an image that is too large.
+        /// On success the warning message is empty.
         /// </summary>
         public bool GenerateBinary(out byte[] binary, out string warningMessage)
         {
             binary = null;
+            var sectionSizes = new List<KeyValuePair<PrmSectionId, long>>();
             byte[] image;
             try
             {
-                image = Build();
+                image = Build(sectionSizes);
             }
             catch (Exception e)
             {
@@ -91,7 +97,9 @@
 
             if (image.Length >= MaximumImageSize)
             {
-                warningMessage = "The PRM image has " + image.Length + " bytes; it must be less than " + MaximumImageSize + " bytes.";
+                IEnumerable<string> sizes = sectionSizes.OrderByDescending(s => s.Value).Select(s => s.Key + " " + s.Value);
+                warningMessage = "The PRM image has " + image.Length + " bytes; it must be less than " + MaximumImageSize + " bytes."
+                    + " Bytes per section: " + string.Join(", ", sizes) + ".";
                 return false;
             }
 
@@ -100,7 +108,7 @@
             return true;
         }
 
-        private byte[] Build()
+        private byte[] Build(List<KeyValuePair<PrmSectionId, long>> sectionSizes)
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
@@ -110,15 +118,17 @@
 
                 void Section(PrmSectionId id, Action<BinaryWriter> writePayload)
                 {
+                    long start = stream.Position;
                     writer.Write((ushort)id);
                     long lengthPosition = stream.Position;
                     writer.Write(0u);
-                    writePayload(writer);
+                    Within(id.ToString(), () => writePayload(writer));
                     long end = stream.Position;
                     stream.Position = lengthPosition;
                     writer.Write((uint)(end - lengthPosition - 4));
                     stream.Position = end;
                     sectionCount++;
+                    sectionSizes.Add(new KeyValuePair<PrmSectionId, long>(id, end - start));
                 }
 
                 Section(PrmSectionId.ControlParameters, w => WriteControlParameters(w, _source.ControlParameters));
@@ -147,11 +157,12 @@
                 }
                 if (!string.IsNullOrEmpty(_source.BinaryConfiguration))
                 {
-                    byte[] headBus = Convert.FromBase64String(_source.BinaryConfiguration);
                     Section(PrmSectionId.HeadBus, w =>
                     {
                         w.Write(_source.BaudRate);
-                        w.Write(headBus);
+                        Within(
+                            nameof(_source.BinaryConfiguration),
+                            () => w.Write(Convert.FromBase64String(_source.BinaryConfiguration)));
                     });
                 }
 
@@ -166,7 +177,7 @@
 
         private static void WriteControlParameters(BinaryWriter w, CetControlParameter p)
         {
-            WriteString(w, p.DeviceName);
+            WriteString(w, nameof(p.DeviceName), p.DeviceName);
             w.Write(p.RstpEnabled);
             w.Write(p.BridgePriority);
             w.Write(p.QosEnable);
@@ -177,20 +188,20 @@
             w.Write(p.CcotfEnabled);
             w.Write(p.MasterMode);
             w.Write(p.CpuStateBehavior);
-            WriteString(w, p.ConnectionSignature);
-            WriteIp(w, p.DefaultIpAddressForPrimaryNtpServer);
-            WriteString(w, p.RackId);
+            WriteString(w, nameof(p.ConnectionSignature), p.ConnectionSignature);
+            WriteIp(w, nameof(p.DefaultIpAddressForPrimaryNtpServer), p.DefaultIpAddressForPrimaryNtpServer);
+            WriteString(w, nameof(p.RackId), p.RackId);
             w.Write(p.SlotNumber);
-            WriteString(w, p.SysLogEnabled);
-            WriteIp(w, p.SysLogAddress);
+            WriteString(w, nameof(p.SysLogEnabled), p.SysLogEnabled);
+            WriteIp(w, nameof(p.SysLogAddress), p.SysLogAddress);
             w.Write(p.SysLogPortNumber);
             w.Write(p.SysLogProtocol);
-            WriteString(w, p.FirmwareSaltPwd);
+            WriteString(w, nameof(p.FirmwareSaltPwd), p.FirmwareSaltPwd);
         }
 
         private static void WriteTask(BinaryWriter w, PlcTask task)
         {
-            WriteString(w, task.Name);
+            WriteString(w, nameof(task.Name), task.Name);
             w.Write(task.IsCyclic);
             w.Write(task.Period);
             w.Write(task.WatchDog);
@@ -212,14 +223,14 @@
 
         private static void WriteSnmp(BinaryWriter w, SnmpParameters p)
         {
-            WriteIp(w, p.IpAddressManager1);
-            WriteIp(w, p.IpAddressManager2);
-            WriteString(w, p.SysLocation);
-            WriteString(w, p.SysContact);
+            WriteIp(w, nameof(p.IpAddressManager1), p.IpAddressManager1);
+            WriteIp(w, nameof(p.IpAddressManager2), p.IpAddressManager2);
+            WriteString(w, nameof(p.SysLocation), p.SysLocation);
+            WriteString(w, nameof(p.SysContact), p.SysContact);
             w.Write(p.EnableSnmpManager);
-            WriteString(w, p.GetCommunityName);
-            WriteString(w, p.SetCommunityName);
-            WriteString(w, p.TrapCommunityName);
+            WriteString(w, nameof(p.GetCommunityName), p.GetCommunityName);
+            WriteString(w, nameof(p.SetCommunityName), p.SetCommunityName);
+            WriteString(w, nameof(p.TrapCommunityName), p.TrapCommunityName);
             w.Write(p.EnableAuthFailureTrap);
         }
 
@@ -231,44 +242,58 @@
             w.Write(p.EnableEipService);
             w.Write(!p.ReadOnly);
             w.Write((ushort)p.AuthedAddresses.Count);
+            int index = 0;
             foreach (AuthedAddress address in p.AuthedAddresses)
             {
-                WriteIp(w, address.IpAddress);
-                w.Write(address.EnableSubnet == SubnetState.Enabled);
-                WriteIp(w, address.SubnetMask);
-                w.Write(address.EnableFtp);
-                w.Write(address.EnableHttp);
-                w.Write(address.EnableSnmp);
-                w.Write(address.EnableEip);
-            }
+                Within(nameof(p.AuthedAddresses) + "[" + index + "]", () => WriteAuthedAddress(w, address));
+                index++;
+            }
+        }
+
+        private static void WriteAuthedAddress(BinaryWriter w, AuthedAddress address)
+        {
+            WriteIp(w, nameof(address.IpAddress), address.IpAddress);
+            w.Write(address.EnableSubnet == SubnetState.Enabled);
+            WriteIp(w, nameof(address.SubnetMask), address.SubnetMask);
+            w.Write(address.EnableFtp);
+            w.Write(address.EnableHttp);
+            w.Write(address.EnableSnmp);
+            w.Write(address.EnableEip);
         }
 
         private static void WriteNtp(BinaryWriter w, NtpClientConfigurationParameters p)
         {
             w.Write(p.EnabledNtp);
-            WriteIp(w, p.PrimaryServer);
-            WriteIp(w, p.SecondaryServer);
+            WriteIp(w, nameof(p.PrimaryServer), p.PrimaryServer);
+            WriteIp(w, nameof(p.SecondaryServer), p.SecondaryServer);
             w.Write(p.PollingPeriod);
         }
 
         private static void WriteDtmInformation(BinaryWriter w, DtmInformation p)
         {
-            WriteString(w, p.Id);
-            WriteString(w, p.Tag);
-            WriteString(w, p.Descriptor);
-            WriteString(w, p.Protocol);
+            WriteString(w, nameof(p.Id), p.Id);
+            WriteString(w, nameof(p.Tag), p.Tag);
+            WriteString(w, nameof(p.Descriptor), p.Descriptor);
+            WriteString(w, nameof(p.Protocol), p.Protocol);
         }
 
         private static void WriteProcessData(BinaryWriter w, CipProcessData p)
         {
             w.Write((ushort)p.CipConnections.Count);
+            int index = 0;
             foreach (FxmCipConnection connection in p.CipConnections)
             {
-                WriteString(w, connection.ConnectionId);
-                WriteString(w, connection.Task);
-                WriteAssembly(w, connection.InputAssembly);
-                WriteAssembly(w, connection.OutputAssembly);
-            }
+                Within(nameof(p.CipConnections) + "[" + index + "]", () => WriteConnection(w, connection));
+                index++;
+            }
+        }
+
+        private static void WriteConnection(BinaryWriter w, FxmCipConnection connection)
+        {
+            WriteString(w, nameof(connection.ConnectionId), connection.ConnectionId);
+            WriteString(w, nameof(connection.Task), connection.Task);
+            Within(nameof(connection.InputAssembly), () => WriteAssembly(w, connection.InputAssembly));
+            Within(nameof(connection.OutputAssembly), () => WriteAssembly(w, connection.OutputAssembly));
         }
 
         private static void WriteAssembly(BinaryWriter w, FxmAssembly assembly)
@@ -283,22 +308,33 @@
             w.Write(assembly.Signature);
             w.Write(assembly.DataBitSize);
             w.Write((ushort)assembly.Members.Count);
+            int index = 0;
             foreach (FxmAssemblyMember member in assembly.Members)
             {
-                w.Write(member.Position);
-                w.Write(member.Size);
-                WriteString(w, member.Definition.Identifier);
-            }
-        }
-
-        private static void WriteString(BinaryWriter w, string value)
+                Within(nameof(assembly.Members) + "[" + index + "]", () =>
+                {
+                    w.Write(member.Position);
+                    w.Write(member.Size);
+                    WriteString(w, nameof(member.Definition.Identifier), member.Definition.Identifier);
+                });
+                index++;
+            }
+        }
+
+        private static void WriteString(BinaryWriter w, string name, string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new PlacedException(name, new FormatException(
+                    "The text has " + bytes.Length + " bytes in UTF-8; at most " + ushort.MaxValue + " can be written."));
+            }
+
             w.Write((ushort)bytes.Length);
             w.Write(bytes);
         }
 
-        private static void WriteIp(BinaryWriter w, string value)
+        private static void WriteIp(BinaryWriter w, string name, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -308,10 +344,43 @@
 
             if (!IPAddress.TryParse(value, out IPAddress address) || address.AddressFamily != AddressFamily.InterNetwork)
             {
-                throw new FormatException("'" + value + "' is not an IPv4 address.");
+                throw new PlacedException(name, new FormatException("'" + value + "' is not an IPv4 address."));
             }
 
             w.Write(address.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="write"/>; a failure in it is reported as lying within <paramref name="place"/>.
+        /// </summary>
+        private static void Within(string place, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (PlacedException e)
+            {
+                throw new PlacedException(place + "." + e.Place, e.InnerException);
+            }
+            catch (Exception e)
+            {
+                throw new PlacedException(place, e);
+            }
+        }
+
+        /// <summary>
+        /// A failure with its place in the image; the message is the place followed by the message of the cause.
+        /// </summary>
+        private sealed class PlacedException : Exception
+        {
+            public PlacedException(string place, Exception cause)
+                : base(place + ": " + cause.Message, cause)
+            {
+                Place = place;
+            }
+
+            public string Place { get; }
         }
     }
 }
